The statistics panel shows each side's piece count, group count and biggest group. It does not show how many of those pieces are still completely on their own. In Lines of Action those lone stones are usually what keeps a player from connecting. At present the panel gives no hint of them: "Groups: 3" looks the same whether every group is a real cluster or two of them are single stragglers. Both columns should also show how many pieces have no same-coloured neighbour in any of the eight directions, and the rest of the panel should stay readable.

UpdateGroupCounts already does the work this needs. It scans the board in row-major order. For every piece of either colour not yet in checkField, it runs the eight-way flood fill in CountConnectedPieces and gets back groupSize. That value feeds the running maximum for the largest collection, and the matching group counter goes up by one. After the whole scan, the two local maxima are copied into LargestWhiteCollection and LargestBlackCollection.

A piece with no neighbour of its own colour in any of the eight directions is exactly a group whose flood fill returns 1. CountConnectedPieces starts count at 1 and adds only for neighbours it can reach. So the whole definition of a loose piece comes down to "groupSize == 1" at the two places where groupSize is already in hand.

I will keep two local counters next to localLargestWhiteCollectionSize and localLargestBlackCollectionSize. Each branch increments its own counter when the group it has just measured has size 1. After the scan, both counters are published to new properties, the same way the largest-collection values are. This follows the existing rule that the properties are written only after the full scan, so a reader never sees a half-counted value. I also add whiteLoosePieceCount and blackLoosePieceCount fields next to the other counters, with get/set properties in the same style as the existing ones.

I considered counting loose pieces in a separate pass that checks each cell's eight neighbours directly. That duplicates the boundary checks already written out in CountConnectedPieces, and it could drift from the group definition if the neighbourhood ever changes. Reading the number off groupSize keeps "loose" defined as "a group of one", which is what a player understands by it.

Every caller that refreshes statistics already goes through UpdateGroupCounts. Initialize calls it, and so do Update and UpdateNoTurnIncrements. The board probably also calls it directly on a separate instance for win detection. So the new counts stay current with no change to any caller. Code that builds a Statistics to read only LargestWhiteCollection or the group counts gets the same values as before. The extra work is one comparison per group.

Example one: white pieces at (0,0), (1,1) and (3,3). The existing comment already states the result: two groups, largest size 2, because (0,0) and (1,1) touch diagonally. Today the panel shows "Groups: 2" and "Biggest Group: 2". With the change, the group starting at (0,0) returns 2 and the counter stays put. The group starting at (3,3) returns 1, so the white loose count becomes 1 and the panel shows "Loose: 1".

Example two: black pieces only at (0,5) and (7,5). Both groups return 1, so the black loose count is 2, next to "Groups: 2" and "Biggest Group: 1". For a side with no pieces, neither branch runs and the count is 0, matching how the largest-collection value behaves.

On the drawing side, DrawWhiteStats and DrawBlackStats write rows 30 pixels apart, starting one row below the heading. I put the new "Loose:" row right after "Biggest Group:", because it belongs with the group information, and "Turn #:" moves down one row. Each helper increments counter after every row, so the turn row goes from position.Y + 120 to position.Y + 150.

That push matters for layout. In Draw, startPos is (750, 173) and the heading sits at yOffset 10. Today the turn row lands at y = 303. The current-player piece is drawn at startPos.Y + yOffsetMedium = 348, and the "Current Player"/"Winner" label at startPos.Y + yOffsetBig = 373. The right-hand column starts at x = 940, and the piece is drawn at x = 750 + xOffsetMedium = 950. If only one row were added, the opponent's turn row at y = 333 would run straight into the piece at 348.

So I raise yOffsetMedium from 175 to 205 and yOffsetBig from 200 to 230. That keeps the same 45 and 25 pixel gaps: turn row at 333, piece at 378, label at 403. I also update the comment in Draw that states the label row is at y = 173 + 200 = 373, since it will now be at 173 + 230 = 403.

The boxOther texture is drawn unchanged at startPos. It probably has room below the old label, but it still has to be checked that the texture is tall enough to frame the extra 30 pixels. If not, the art needs a taller box, which is outside this code.

The other offsets are untouched. xOffsetSmall, xOffsetMedium, xOffsetBig and yOffset are still used as before, and the "You"/"Opponent" headings and column placement do not move. The Winner/Current Player condition is unchanged: it still tests blackPieceGroupCount == 1 or whitePieceGroupCount == 1.

Tests should cover the two boards above: the white diagonal pair plus a lone piece gives a loose count of 1 and leaves the group count at 2; two separated black pieces give a loose count of 2. A full starting layout should give 0 for both colours, because each edge row is a single connected line. A board with one white piece should give white 1 group, largest 1 and loose 1. Calling UpdateGroupCounts twice with different boards should show the count resetting, not accumulating, since the locals start at 0 on every call.

@@ -21,13 +21,17 @@
         int whitePieceGroupCount = 0;
         int blackPieceCount = 0;
         int whitePieceCount = 0;
+        int whiteLoosePieceCount = 0;
+        int blackLoosePieceCount = 0;
 
         int yOffset = 10;
         int xOffsetSmall = 10;
         int xOffsetMedium = 200;
         int xOffsetBig = 250;
-        int yOffsetMedium = 175;
-        int yOffsetBig = 200;
+        // One row lower than the stat columns need, so the piece and the label clear the fifth
+        // ("Turn #:") row.
+        int yOffsetMedium = 205;
+        int yOffsetBig = 230;
 
         public Statistics()
         {
@@ -107,11 +111,33 @@
             set { whitePieceGroupCount = value; }
         }
 
+        /// <summary>
+        /// White pieces with no white neighbour in any of the eight directions, i.e. white groups
+        /// of size 1. Refreshed by UpdateGroupCounts.
+        /// </summary>
+        public int WhiteLoosePieceCount
+        {
+            get { return whiteLoosePieceCount; }
+            set { whiteLoosePieceCount = value; }
+        }
+
+        /// <summary>
+        /// Black pieces with no black neighbour in any of the eight directions, i.e. black groups
+        /// of size 1. Refreshed by UpdateGroupCounts.
+        /// </summary>
+        public int BlackLoosePieceCount
+        {
+            get { return blackLoosePieceCount; }
+            set { blackLoosePieceCount = value; }
+        }
+
         //Needs game board character representation
         public void UpdateGroupCounts(char[,] piecePlacement)
         {
             int localLargestWhiteCollectionSize = 0;
             int localLargestBlackCollectionSize = 0;
+            int localWhiteLooseCount = 0;
+            int localBlackLooseCount = 0;
 
             WhitePieceGroupCount = 0;
             BlackPieceGroupCount = 0;
@@ -163,6 +189,9 @@
                         }
                         // Stays 0 when the board has no white pieces.
                         localLargestWhiteCollectionSize = Math.Max(localLargestWhiteCollectionSize, groupSize);
+                        // A group of one is a piece with no white neighbour at all.
+                        if (groupSize == 1)
+                            localWhiteLooseCount++;
                         WhitePieceGroupCount++;
                     }
 
@@ -186,6 +215,8 @@
                             }
                         }
                         localLargestBlackCollectionSize = Math.Max(localLargestBlackCollectionSize, groupSize);
+                        if (groupSize == 1)
+                            localBlackLooseCount++;
                         BlackPieceGroupCount++;
                     }
                 }
@@ -193,6 +224,8 @@
             // Published only after the full scan, so the properties never hold a partial maximum.
             LargestWhiteCollection = localLargestWhiteCollectionSize;
             LargestBlackCollection = localLargestBlackCollectionSize;
+            WhiteLoosePieceCount = localWhiteLooseCount;
+            BlackLoosePieceCount = localBlackLooseCount;
         }
 
         /// <summary>
@@ -307,7 +340,7 @@
             game.GraphicsDevice.Viewport = new Viewport(0, 0, Globals.ScreenWidth, Globals.ScreenHeight);
 
             // The opponent column sits at x = 750 + 250 - 60 = 940, and the "Winner"/"Current
-            // Player" row at y = 173 + 200 = 373.
+            // Player" row at y = 173 + 230 = 403, below the five stat rows.
             Vector2 startPos = new Vector2(750, 173);
             spriteBatch.Draw(boxOther, startPos, Color.White);
 
@@ -384,6 +417,8 @@
             counter++;
             spriteBatch.DrawString(statFont, "Biggest Group: " + LargestWhiteCollection, new Vector2(position.X, position.Y + yOff * counter), Color.White);
             counter++;
+            spriteBatch.DrawString(statFont, "Loose: " + WhiteLoosePieceCount, new Vector2(position.X, position.Y + yOff * counter), Color.White);
+            counter++;
             spriteBatch.DrawString(statFont, "Turn #: " + NumberWhiteTurns, new Vector2(position.X, position.Y + yOff * counter), Color.White);
             counter++;
         }
@@ -399,6 +434,8 @@
             counter++;
             spriteBatch.DrawString(statFont, "Biggest Group: " + LargestBlackCollection, new Vector2(position.X, position.Y + yOff * counter), Color.White);
             counter++;
+            spriteBatch.DrawString(statFont, "Loose: " + BlackLoosePieceCount, new Vector2(position.X, position.Y + yOff * counter), Color.White);
+            counter++;
             spriteBatch.DrawString(statFont, "Turn #: " + NumberBlackTurns, new Vector2(position.X, position.Y + yOff * counter), Color.White);
             counter++;
         }
